Loading a player who has fewer lives than the maximum always writes lives data back to the database, even when no life is due and every value is the same as before. The load should finish without a write in that case. A player can also be left waiting far too long: if the stored time of the next life lies further ahead than one restore interval, for example after the clock moves back, it is kept as is. The wait should never exceed one interval; the shortened time should be saved and a warning logged. Lives that are due must be restored exactly as today.

The decision to save hangs entirely on the return value of RestoreLives. PlayerDataLoaded runs a save child task when that value is true. Inside RestoreLives, everything under the condition infDate < currentDate && maxLifes > lives ends in return true, whatever the loop did. The comment above the condition admits as much: any player below livesMax triggers a save. So "lives are not full" is being treated as "something changed", and those are different things.

Take livesMax 5, 1800 seconds per life, a player with 2 lives, the current time 12:00 and livesRestore 12:10. Under the present lines the loop condition livesRestore <= currentDate is false at once, so addLives stays 0 and livesRestore stays 12:10. Both are assigned back unchanged and the method returns true. The task then waits for a child task to store three params whose values are what they already were. Being short of lives while the timer runs is an ordinary state for a player, so this is probably a common path rather than a rare one.

The second gap concerns the stored time itself. The existing comment says livesRestore holds the time the next life is due. When one life takes 1800 seconds, that time should never be more than 1800 seconds away. Nothing checks it. If the clock was ahead when the value was stored and has since moved back, or if the configured interval has become shorter, the loop simply finds the time not reached and leaves it alone.

With the same player at 12:00 and a livesRestore of 18:00, the present lines add nothing, keep 18:00 and save it again. The player waits six hours for a life that should take thirty minutes. After my change the time becomes 12:30, no life is granted on the spot, and the corrected value is saved. That is the longest wait the options allow, so I neither hand out a free life nor punish the player for a clock problem.

These two needs belong together, because the correction complicates the question of what counts as a change. Returning addLives > 0 would be the shortest answer to the needless save, but it would miss the corrected time: lives stay at 2, yet livesRestore moves from 18:00 to 12:30 and has to be stored. If it were not stored, each later load would cap from its own current time and the due moment would keep sliding away. The test for a change therefore has to look at both values.

I separate working out the result from applying it. LivesRestoration carries the number of lives to add and the matching livesRestore, and its Changes method compares them with the player data. RestoreLives asks for that result, assigns it only if it changes something, and returns true only then. Comparing before assigning matters, since once livesRestore is written into playerData the old value is gone and there is nothing left to compare with. Two out parameters could do the same job, but the comparison sits more naturally next to the values it is about.

The loop moves into CalculateLivesRestoration with its logic intact. I considered replacing it with a division of the elapsed time by the interval. It stops as soon as livesMax is reached, so it runs at most as many times as there are missing lives, and a division would need its own handling for an interval of zero. There is no gain that justifies disturbing behaviour that already works.

For a due life the outcome is the same as now. With 2 lives and livesRestore at 11:50, the first pass adds a life and moves the time to 12:20, which is past 12:00, so the loop ends with 3 lives and 12:20. Both the present and the new lines give that and save it. With 4 lives and the same time, the first pass reaches 5 and breaks before advancing, so livesRestore stays at 11:50. The time has not changed there, but addLives is 1, so Changes still reports true and the save happens.

An undefined livesRestore keeps its current treatment. It is replaced by the current time after the existing warning, which makes one life due immediately. That case goes first in GetNextLifeDate and returns early, so it never meets the cap. Because at least one life is always added there, it also always counts as a change and gets saved, which is how an undefined value is replaced in storage.

The cap compares with a strict greater-than against the current time plus one interval. A value exactly one interval ahead is normal, since it is what a full wait looks like, and it must not produce a warning. After a correction to 12:30, a load at 12:00 or any later time sees a value that is no longer beyond the limit, so the correction and its save happen once rather than on every load. If the interval is configured as zero, a future time is pulled back to now and the loop fills the missing lives, which is what a zero wait ought to mean.

I leave the outer condition as it stands. While infLives is ahead of the current time nothing is restored and nothing is capped; a livesRestore that is too far away is corrected on the first load after the infinite period ends. The comparison with infDate also keeps the method idle if the current time is itself the minimum DateTime, and rewriting it as a plain check on infLives would lose that. It would also let the new cap work from a meaningless clock value.

For callers, the shape of the task does not change. The common task factory builds it with the controller, the options controller, the time manager and the table task factory, and that call remains valid. What they can notice is that a player with nothing due arrives without a save in between, and that a livesRestore from too far ahead comes back shortened. Anything that counted on the save running for every player below the maximum would be affected; I think that is unlikely, since the values were identical, but it is worth a check.

One assumption deserves the same check: that no other part of the game deliberately sets livesRestore more than one interval ahead, say as a longer cooldown. The comment in the present code describes it as the due time of the next life, and the loop advances it by exactly one interval per life, so a longer wait would contradict both. The warning in the log makes such a case easy to find if it does exist.

Tests should fix the clock at 12:00 with livesMax 5 and 1800 seconds, and pin down the save as well as the data. A next life at 12:10 must succeed with no save task created. One at 12:30 exactly must behave the same, which guards the boundary. One at 18:00 must yield 12:30, unchanged lives and one save. Times at 11:50 with 2 and with 4 lives must give 3 lives with 12:20 and 5 lives with 11:50, each saved. An undefined time should still add one life, and active infinite lives should leave even an 18:00 value alone.

@@ -2,9 +2,11 @@
  * Produces the player's PlayerData from cached key-value records if there are any, and otherwise
  * from a child table load whose result is written back to that cache. Both paths end in
  * PlayerDataLoaded. A player with no created date is returned untouched. An existing profile gets
- * lives restored for the time that has passed, and when RestoreLives reports a change, a child
- * task saves the lives, livesRestore and infLives params before the task succeeds. Both callbacks
- * ignore their result once the task has left its working phase.
+ * lives restored for the time that has passed, and a livesRestore further away than one restore
+ * interval is pulled back to one interval from now. When RestoreLives reports a change, a child
+ * task saves the lives, livesRestore and infLives params before the task succeeds. When lives and
+ * livesRestore both keep their values, nothing is saved. Both callbacks ignore their result once
+ * the task has left its working phase.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Manager.Time;
@@ -38,6 +40,31 @@
 		/// </summary>
 		private PlayerData _playerData;
 
+		/// <summary>
+		/// What restoring lives gives at one moment: the number of lives to add and the livesRestore
+		/// value that goes with them.
+		/// </summary>
+		private struct LivesRestoration
+		{
+			public readonly int addLives;
+			public readonly DateTime livesRestore;
+
+			public LivesRestoration(int addLives, DateTime livesRestore)
+			{
+				this.addLives     = addLives;
+				this.livesRestore = livesRestore;
+			}
+
+			/// <summary>
+			/// True if applying this restoration would give the player data a new value. Has to be
+			/// asked before the restoration is applied.
+			/// </summary>
+			public bool Changes(PlayerData playerData)
+			{
+				return addLives > 0 || livesRestore != playerData.livesRestore;
+			}
+		}
+
 		public SQLiteGetPlayerTask([NotNull] ISQLiteController controller,
 			[NotNull] IOptionsController optionsController,
 			[NotNull] ITimeManager timeManager,
@@ -123,6 +150,8 @@
 			}
 			else
 			{
+				// A player who is only waiting for the next life has nothing new to store, so the
+				// task succeeds without a save.
 				if (RestoreLives(playerData))
 				{
 					ExecuteChildTask(
@@ -141,6 +170,9 @@
 		/// <summary>
 		/// Попытка восстановить жизни.
 		/// </summary>
+		/// <returns>
+		/// True only if lives or livesRestore of the player data got a new value and has to be saved.
+		/// </returns>
 		private bool RestoreLives(PlayerData playerData)
 		{
 			var options = _optionsController.options;
@@ -151,42 +183,75 @@
 			var infDate = playerData.infLives > currentDate ? playerData.infLives : default(DateTime);
 			var maxLifes = options.livesMax;
 
-			// The method returns true even when no life is due yet, so any player below livesMax
-			// triggers a save.
+			// Being below livesMax is not a change in itself: the next life may not be due yet.
 			if (infDate < currentDate && maxLifes > lives)
 			{
-				var livesRestore = playerData.livesRestore;
-				if (livesRestore.IsDefault())
-				{
-					ULog.Warn("Trying to restore lives while livesRestore is undefined");
-					livesRestore = currentDate;
-				}
-
-				var secondsPerLife = options.lifeTimeRestoreSeconds;
-				var addLives = 0;
-				// livesRestore holds the time the next life is due. Example with livesMax 5, 1800
-				// seconds per life, 2 lives and livesRestore ten minutes ago: one life is added
-				// and livesRestore moves to twenty minutes ahead, ending with 3 lives. When
-				// livesMax is reached the loop breaks before advancing, which leaves livesRestore
-				// at the last due time.
-				while (livesRestore <= currentDate)
-				{
-					addLives++;
-					if (maxLifes <= lives + addLives)
-					{
-						break;
-					}
-					
-					livesRestore = livesRestore.AddSeconds(secondsPerLife);
-				}
-
-				playerData.lives        += addLives;
-				playerData.livesRestore =  livesRestore;
-
-				return true;
+				var restoration = CalculateLivesRestoration(playerData, currentDate);
+				if (restoration.Changes(playerData))
+				{
+					playerData.lives        += restoration.addLives;
+					playerData.livesRestore =  restoration.livesRestore;
+
+					return true;
+				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the lives due by currentDate and finds the livesRestore that follows from them.
+		/// Expects lives to be below livesMax and leaves playerData as it is.
+		/// </summary>
+		private LivesRestoration CalculateLivesRestoration(PlayerData playerData, DateTime currentDate)
+		{
+			var options = _optionsController.options;
+			var maxLifes = options.livesMax;
+			var secondsPerLife = options.lifeTimeRestoreSeconds;
+			var lives = playerData.lives;
+			var livesRestore = GetNextLifeDate(playerData.livesRestore, currentDate, secondsPerLife);
+			var addLives = 0;
+
+			// livesRestore holds the time the next life is due. Example with livesMax 5, 1800
+			// seconds per life, 2 lives and livesRestore ten minutes ago: one life is added
+			// and livesRestore moves to twenty minutes ahead, ending with 3 lives. When
+			// livesMax is reached the loop breaks before advancing, which leaves livesRestore
+			// at the last due time.
+			while (livesRestore <= currentDate)
+			{
+				addLives++;
+				if (maxLifes <= lives + addLives)
+				{
+					break;
+				}
+
+				livesRestore = livesRestore.AddSeconds(secondsPerLife);
+			}
+
+			return new LivesRestoration(addLives, livesRestore);
+		}
+
+		/// <summary>
+		/// Returns the stored livesRestore if it is usable. An undefined one becomes currentDate, and
+		/// one further away than a single restore interval becomes one interval from currentDate.
+		/// </summary>
+		private static DateTime GetNextLifeDate(DateTime livesRestore, DateTime currentDate, double secondsPerLife)
+		{
+			if (livesRestore.IsDefault())
+			{
+				ULog.Warn("Trying to restore lives while livesRestore is undefined");
+				return currentDate;
+			}
+
+			// Such a date can remain after the clock has moved back or the interval has become shorter.
+			var latestDate = currentDate.AddSeconds(secondsPerLife);
+			if (livesRestore > latestDate)
+			{
+				ULog.Warn("livesRestore is further away than one restore interval and will be shortened");
+				return latestDate;
+			}
+
+			return livesRestore;
 		}
 
 		private void OnSavePlayerParams(ITaskResult<ITask<object>, object> res)
